The file detail panel can show one file's details under another file's id. If a second file is opened while the first is still loading, whichever response lands last wins and the tags of both pile up. A failed open leaves the previous file's name and dates beside the error, and closing mid-load lets the late response refill the closed panel. The panel should only ever hold details of the file it was last opened for, and nothing once closed. Users also need a way to reload the open file, keeping the current details if that fails, and the view should be able to tell whether details are present.

The panel has one entry point, OpenAsync, which stores the id, flips IsVisible and IsLoading on, clears the error and the tags, then awaits GetFileAsync and writes whatever comes back into the bound properties. Nothing after the await asks whether the panel is still interested in that response. That is harmless when there is exactly one open at a time and the user waits for it, and wrong in every other case.

Take two opens in a row, with ids "a1" and "b2", where "a1" is a file called plan.pdf tagged "draft" and "b2" is notes.txt tagged "final". If "b2" answers first and "a1" second, the present lines end with FileId equal to "b2", FileName equal to "plan.pdf" and TagNames holding "final" and then "draft". Within an open, the clear happens only at the start, so both loops append to the same list. The version history command would then hand over "b2" while the user reads about plan.pdf. That mismatch is the worst part, because the panel looks perfectly healthy.

The loading flag suffers in the same way. The finally block sets IsLoading to false unconditionally, so the first response to arrive switches the indicator off even though the other request is still running.

Failure has its own variant. Opening clears TagNames and ErrorMessage but leaves FileName, MimeType, the size, the uploader and both dates alone. If notes.txt fails to load after plan.pdf was shown, the user sees the error text next to plan.pdf's name and dates. Closing has a third variant: Close empties the tags and the error, but a load still in flight refills the tags or sets ErrorMessage again afterwards, and IsLoading stays true until that response arrives.

The overlapping opens and the late response after closing come from the same gap: a load has no identity. I give it one with a plain integer, _loadVersion, which each load increments and remembers. After the await, a load whose number is no longer the current one returns without touching anything, and the catch and finally blocks make the same comparison. Close increments the number too, which abandons the running load without needing a second mechanism.

Comparing the awaited id with FileId is the obvious alternative, and it is not enough. If "a1" is opened, closed and opened again, both requests carry the same id, so the older one would pass the check and could end the loading state early. It would also pass after Close, because FileId has to survive closing for the history callback. A cancellation token is the other candidate, but the present call to GetFileAsync takes only an id, and whether it accepts a token would have to be checked. Even with one, a response that completes just before cancellation would still need a check. The counter covers both situations. The continuation probably resumes on the UI context, since the code already updates an ObservableCollection there, so no locking is needed.

Clearing now goes into one helper, ClearDetails, which resets the six labels, the tags and a new HasDetails flag. Both OpenAsync and Close use it. On open it means a failed load leaves empty fields beside the error rather than somebody else's values. On close it means the hidden panel holds nothing, where today the labels linger. A side effect is that the labels are blank while a new file loads; I think that is right, because the old name is simply false at that moment.

The reload action builds on the same split. OpenAsync keeps its signature and its role, and the request itself moves into a private LoadAsync that both paths share. ReloadAsync deliberately does not clear first: the values on screen do belong to the open file, and blanking them for a refresh would throw away useful information. If the refresh fails, the user keeps the earlier details and sees the error message as well. HasDetails lets the view distinguish that state from an open that never succeeded.

Keeping old values on failure only works if a reload does not half-apply. Today the tags are sorted and appended after the labels are set, so an exception raised while reading the tags would leave new labels with an empty or partial list. I therefore sort and collect the tag names right after the version check, before any property changes, and later replace the list contents in one go. The ordering by name is the same expression as before, so the order shown does not change.

The command needs care with its enabled state. CanReload requires a visible panel, no running load and a non-blank id, so IsVisible and IsLoading both have to notify the command when they change. I also allow concurrent executions on it. By default the toolkit's async command disables itself until its own task ends, so an abandoned reload of "a1" would keep the action greyed out for "b2" even after "b2" has finished loading. IsLoading already blocks a second click during the current load, and it describes the panel rather than one task.

Replaying the first example under the new lines: opening "a1" takes number 1 and opening "b2" takes number 2. The "b2" response matches, fills FileName with "notes.txt" and the tags with "final", and ends the loading state. The "a1" response then compares 1 with 2 and returns, so FileId, FileName and TagNames all describe the same file. With the arrivals reversed, "a1" is ignored first and IsLoading stays true until "b2" arrives.

For a reload, suppose notes.txt is displayed and the request throws with the message "timeout". ErrorMessage becomes "timeout", FileName is still "notes.txt", HasDetails is still true and IsLoading returns to false, which enables the action again. The same exception on a first open leaves FileName empty and HasDetails false, and reloading then serves as a retry without closing the panel.

The asset detail page and the file explorer both construct the panel with a services object and a history callback and await OpenAsync, and all of that still compiles. An abandoned call still completes normally for whoever awaits it; it just has no effect on the panel. OpenVersions closes the panel before invoking the callback with FileId, so Close must leave FileId alone, and I note that at the call. The view still needs a control bound to the reload command, which is separate work.

Tests should drive the API with responses that can be completed by hand. They should pin both arrival orders for two opens, including the tags and IsLoading; a close during a load followed by a late success and by a late failure; the same file opened, closed and reopened with the older answer arriving last; and a failed open after a successful one. For reload, they should check that a failure keeps the labels and tags, that a success replaces the tags rather than appending to them, and that the action becomes available once a newer open finishes while an abandoned reload is still pending.

@@ -1,6 +1,7 @@
 /*
- * Fills a file detail panel from one GetFileAsync call, turning missing values into "—" and dates
- * into local short strings. It keeps the opened file's id so the version-history command can pass
+ * Fills a file detail panel from one GetFileAsync call per open or reload, turning missing values
+ * into "—" and dates into local short strings. Only the latest load may touch the panel; a newer
+ * load or closing abandons it. It keeps the opened file's id so the version-history command can pass
  * it to a callback supplied by the owner. Opening the history first closes this panel and then
  * invokes that callback.
  */
@@ -13,8 +14,8 @@
 namespace VelteLin.UI.ViewModels.Overlays;
 
 /// <summary>
-/// Read-only detail panel for a file: file details display and the
-/// version history hand-off.
+/// Read-only detail panel for a file: file details display, reloading
+/// them in place and the version history hand-off.
 /// </summary>
 public partial class FileDetailOverlayViewModel : ObservableObject
 {
@@ -24,12 +25,27 @@
     /// </summary>
     private readonly Action<string>? _openVersionHistory;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Number of the latest load. A load that finds another number here after its await has been
+    /// replaced or abandoned and must leave the panel alone.
+    /// </summary>
+    private int _loadVersion;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private bool _isVisible;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private bool _isLoading;
 
+    /// <summary>
+    /// True while the labels and tags hold loaded details of the file in FileId. Stays true when
+    /// a reload fails, because the earlier details are kept.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasDetails;
+
     [ObservableProperty]
     private string _errorMessage = string.Empty;
 
@@ -51,6 +67,9 @@
     [ObservableProperty]
     private string _updatedLabel = string.Empty;
 
+    /// <summary>
+    /// Id of the file the panel was last opened for; closing the panel does not reset it.
+    /// </summary>
     public string FileId { get; private set; } = string.Empty;
 
     public ObservableCollection<string> TagNames { get; } = [];
@@ -66,9 +85,28 @@
     [RelayCommand]
     private void Close()
     {
+        // Abandons a load that is still running, so a late response cannot refill the closed
+        // panel. That load no longer resets IsLoading, so it is done here.
+        _loadVersion++;
         IsVisible = false;
+        IsLoading = false;
+        ErrorMessage = string.Empty;
+        ClearDetails();
+    }
+
+    /// <summary>
+    /// Empties every label and the tag list, so nothing of an earlier file stays behind.
+    /// </summary>
+    private void ClearDetails()
+    {
+        HasDetails = false;
+        FileName = string.Empty;
+        MimeType = string.Empty;
+        SizeLabel = string.Empty;
+        UploaderLabel = string.Empty;
+        CreatedLabel = string.Empty;
+        UpdatedLabel = string.Empty;
         TagNames.Clear();
-        ErrorMessage = string.Empty;
         OnPropertyChanged(nameof(HasTags));
     }
 
@@ -78,15 +116,39 @@
         // CanOpenVersions reads FileId, so the command's enabled state must be re-queried whenever
         // the id changes.
         OpenVersionsCommand.NotifyCanExecuteChanged();
+        ClearDetails();
         IsVisible = true;
+        await LoadAsync();
+    }
+
+    private bool CanReload() =>
+        IsVisible && !IsLoading && !string.IsNullOrWhiteSpace(FileId);
+
+    /// <summary>
+    /// Loads the open file again and keeps the current details until the new ones arrive.
+    /// Concurrent executions are allowed because IsLoading already blocks a second reload, while
+    /// an abandoned one must not keep the command disabled for the next file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload), AllowConcurrentExecutions = true)]
+    private async Task ReloadAsync() => await LoadAsync();
+
+    private async Task LoadAsync()
+    {
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = string.Empty;
-        TagNames.Clear();
-        OnPropertyChanged(nameof(HasTags));
 
         try
         {
-            var detail = await _services.ApiClient.GetFileAsync(fileId);
+            var detail = await _services.ApiClient.GetFileAsync(FileId);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // Tags are listed by name using the default string comparer. They are collected before
+            // any label changes, so a failure here leaves the current details whole.
+            var tagNames = detail.Tags.OrderBy(t => t.Name).Select(t => t.Name).ToList();
             FileName = detail.Name;
             MimeType = detail.MimeType ?? "—";
             // Size text comes from SharedFileTypeHelper.FormatSize; null MIME type and uploader
@@ -97,21 +159,30 @@
             // A blank UpdatedAt means no update time, so it shows "—" rather than passing an empty
             // string through FormatDate.
             UpdatedLabel = string.IsNullOrWhiteSpace(detail.UpdatedAt) ? "—" : FormatDate(detail.UpdatedAt);
-            // Tags are listed by name using the default string comparer, and HasTags is raised
-            // once after the list is filled.
-            foreach (var tag in detail.Tags.OrderBy(t => t.Name))
-            {
-                TagNames.Add(tag.Name);
+            // A reload still has the earlier tags in the list, so they are replaced here. HasTags
+            // is raised once after the list is filled.
+            TagNames.Clear();
+            foreach (var tagName in tagNames)
+            {
+                TagNames.Add(tagName);
             }
             OnPropertyChanged(nameof(HasTags));
+            HasDetails = true;
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (version == _loadVersion)
+            {
+                ErrorMessage = ex.Message;
+            }
         }
         finally
         {
-            IsLoading = false;
+            // A newer load owns the flag once it has started.
+            if (version == _loadVersion)
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -133,7 +204,7 @@
         }
 
         // The panel is hidden before the callback runs, so the version history view replaces it
-        // instead of stacking on top.
+        // instead of stacking on top. Close empties the details but keeps FileId for the callback.
         Close();
         _openVersionHistory?.Invoke(FileId);
     }
